The message dialog fragment is harder to follow than its job deserves. The constructor wraps the whole dialog call in a stored function, and the method that should create the dialog only runs that function, behind a check for a case that construction already rules out. I want the title, message and button settings held as plain state, and the dialog visibly created where the fragment is asked for it. It must still be created only on request, and callers must notice no difference.

The constructor takes a title, a message and three optional text and handler pairs, and folds them all into one lambda stored in `_onFragmentCreatingDialog`. `OnCreateDialog` then invokes that lambda with `this.Activity`. The only thing the delegate achieves is delay: nothing reaches `AlertDialogBuilderUtility.CreateTextDialog` until the fragment wants its dialog. But `OnCreateDialog` is already the hook that runs at that moment, so the delay comes for free and the delegate is a second layer of deferral on top of the first.

That layer has a cost for the reader. The call that defines the dialog sits in the constructor, where it does not run, while the method that produces the dialog shows only a delegate invocation. The state of the object is hidden in a closure, so one cannot see from the members what the fragment holds. And because a delegate field looks as though it might be unset, there is a null check with a fallback to `base.OnCreateDialog`. The constructor assigns the field unconditionally, so on a constructed fragment that fallback never runs; it only suggests a mode that does not exist.

I will keep the eight arguments in eight private readonly fields and make the `CreateTextDialog` call directly in `OnCreateDialog`. The smaller option is to leave the delegate, mark it readonly and drop the check. That removes the misleading branch but still leaves the dialog described in one place and created in another, which is the main awkwardness. Putting the values into the fragment's arguments bundle is another route, but the handlers are delegates and do not fit naturally there, and it would turn a tidy-up into a change of how the fragment stores its data.

Take a fragment made with a null title, the message "Saved" and null for all six button arguments, which is how one existing caller uses it. Today the lambda captures those values and, when run, calls `CreateTextDialog` with the activity, null, "Saved" and six nulls. With fields, `OnCreateDialog` passes the activity, null, "Saved" and the same six nulls in the same order. Whatever the utility does with a missing title or missing buttons, it receives the same input.

The other caller can pass a null positive text together with a real handler, since it picks the text with a condition. With the title "Delete", the message "Remove item?", a null text and a handler, both forms hand over exactly that combination. I must not add any tidying that drops a handler when its text is null; that decision belongs to the utility. The captured parameters are never reassigned in the constructor, so copying them into fields gives the same values a closure would see later.

The one moment when the old field could be null is before the constructor body has run, and nothing probably asks for a dialog that early. The context argument is now typed as the activity rather than as `Context` at the call, which matters only if the utility has a more specific overload; that is unlikely but worth a glance. The `Context` alias served the delegate's type, so it goes as well, and the opening comment has to stop talking about a stored delegate. The constructor signature, its defaults and `Cancelable = false` stay as they are.

A test should pin down that constructing the fragment creates no dialog, and that asking for one passes every value through in its proper slot. The likeliest slip here is a swapped pair, such as negative and neutral, and the compiler would not catch it because the types match. Giving each text and each handler a distinct value exposes that at once. Asking twice should build two separate dialogs from the same values, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Shows an alert dialog with a title, a message and up to three optional buttons, inside a dialog
- * fragment that the user cannot cancel. The constructor stores a delegate that captures every
- * argument, and OnCreateDialog runs it with the hosting activity as context. The dialog itself is
+ * fragment that the user cannot cancel. The constructor keeps its arguments in fields, and
+ * OnCreateDialog builds the dialog from them with the hosting activity as context. The dialog is
  * therefore built only when the fragment asks for it, not when this object is constructed.
  */
 namespace Intersoft.Crosslight.Android {
@@ -9,15 +9,18 @@
     using global::Android.OS;
     using global::Android.Content;
     using global::Android.App;
-    using Context = global::Android.Content.Context;
     
     
     internal class MessageDialogFragment : DialogFragmentBase {
         
-        /// <summary>
-        /// Set by the constructor; while it is null, OnCreateDialog falls back to the base dialog.
-        /// </summary>
-        private Func<Context, Dialog> _onFragmentCreatingDialog;
+        private readonly string _title;
+        private readonly string _message;
+        private readonly string _positiveButtonText;
+        private readonly EventHandler<DialogClickEventArgs> _positiveButtonHandler;
+        private readonly string _negativeButtonText;
+        private readonly EventHandler<DialogClickEventArgs> _negativeButtonHandler;
+        private readonly string _neutralButtonText;
+        private readonly EventHandler<DialogClickEventArgs> _neutralButtonHandler;
         
         public MessageDialogFragment(
                     string title, string message,
@@ -27,18 +30,14 @@
                     System.EventHandler<DialogClickEventArgs> negativeButtonHandler = null, 
                     string neutralButtonText = null, 
                     System.EventHandler<DialogClickEventArgs> neutralButtonHandler = null) {
-            // The lambda captures the text and the handlers, so nothing reaches
-            // AlertDialogBuilderUtility until the fragment needs its dialog.
-            this._onFragmentCreatingDialog = (context) => AlertDialogBuilderUtility.CreateTextDialog(
-                        context,
-                        title, 
-                        message,
-                        positiveButtonText, 
-                        positiveButtonHandler, 
-                        negativeButtonText, 
-                        negativeButtonHandler, 
-                        neutralButtonText, 
-                        neutralButtonHandler);
+            this._title = title;
+            this._message = message;
+            this._positiveButtonText = positiveButtonText;
+            this._positiveButtonHandler = positiveButtonHandler;
+            this._negativeButtonText = negativeButtonText;
+            this._negativeButtonHandler = negativeButtonHandler;
+            this._neutralButtonText = neutralButtonText;
+            this._neutralButtonHandler = neutralButtonHandler;
             // With Cancelable false, the back key and touches outside the dialog do not dismiss
             // it.
             this.Cancelable = false;
@@ -50,11 +49,13 @@
         /// <param name="savedInstanceState">The saved instance state.</param>
         /// <returns>A Dialog created depending on the parameters.</returns>
         public override Dialog OnCreateDialog(Bundle savedInstanceState) {
-            if ((this._onFragmentCreatingDialog != null)) {
-                // The fragment's Activity is the context the dialog is built with.
-                return this._onFragmentCreatingDialog(this.Activity);
-            }
-            return base.OnCreateDialog(savedInstanceState);
+            // The fragment's Activity is the context the dialog is built with.
+            return AlertDialogBuilderUtility.CreateTextDialog(
+                        this.Activity,
+                        this._title, this._message,
+                        this._positiveButtonText, this._positiveButtonHandler,
+                        this._negativeButtonText, this._negativeButtonHandler,
+                        this._neutralButtonText, this._neutralButtonHandler);
         }
     }
 }
